The display names on a supplier cross-reference (supplier, private supplier, EC vendor) can describe a different row than its keys. Load a row, point it at another supplier, and the old name stays, even through saving, so a supplier number that does not exist can pass the check for a blank name. Reloading or rolling back edits leaves the same mismatch. The names should always match the current keys. A name set by hand should hold only until its key changes. Names should be looked up when read, so loading rows costs no name lookups.

The three display names, SupplierName, PrivateSupplierName and ECVendorName, are plain auto-properties today. AddOnInit fills them from SupplierSeqNum, PSupplierSeqNum and the AcctNum and SenderID pair, and nothing ties a name to the key it came from afterwards. The keys have public setters, so any caller can move a key and leave the name behind. The object then says two different things about the same supplier, and nothing marks which one is right.

PreSave looks as if it covers this, but it does not. It fetches the names again only when SupplierName is null, on the theory that null means never resolved. A name that was resolved for an earlier key is not null, so it is kept. That condition asks whether a name exists, when the question that matters is whether it belongs to the key about to be written.

This has a consequence beyond display. The validator tests whether both SupplierName and PrivateSupplierName are blank, and that test is only as good as the names it is given. Take a loaded row with SupplierSeqNum 12, the name "Supplier A" and no private supplier name. A caller sets SupplierSeqNum to 999, for which no supplier exists, and saves. Under the present lines SupplierName is still "Supplier A", PreSave skips its block, and the validator sees a name that is not blank. The dangling number gets past that test.

The other ways of moving keys have the same gap. Refresh replaces the keys from the database but, as its own comment says, leaves the names at their earlier values. ResetFromCached copies the snapshot back and also leaves the names alone, so after a Merge and a reset the keys are the old ones and the names belong to the merged ones. Merge itself is safe only because it ends with AddOnInit.

One fix would be to call AddOnInit from Refresh and ResetFromCached and to drop the null test in PreSave. I decide against it. It would still leave a wrong name between a key assignment and the save, it would run three lookups in places that mostly have nothing to look up, and every future method that touches a key would have to remember the call. Putting lookups in the key setters is no better, because Init and the constructors assign those same properties and would trigger queries for each assignment.

Instead I make each name remember the key it was resolved for. The getter compares that with the current key, looks the name up again when they differ, and otherwise returns what it holds. The rule then lives in one place per name, and Refresh, ResetFromCached and direct assignment all obey it without any code of their own. With the example above, reading SupplierName compares 12 with 999, looks up 999 and gets null, so the validator finds both names blank.

For the two supplier names the remembered key is a nullable int, where null means nothing has been resolved. Zero cannot serve as that marker, because 0 is the real starting value of both sequence numbers. The vendor name depends on two strings that a caller might set to null, so there I use a separate flag beside the remembered AcctNum and SenderID. A null name remains a valid remembered answer, so a missing supplier does not cost a query on every read.

With the getters responsible for lookups, AddOnInit no longer needs to run any. It forgets the remembered names and still reads the pricing setting. That also removes a waste: the reader constructor goes through this(), so AddOnInit currently runs once with default keys and once with real ones. Loading 100 rows therefore means 600 name lookups, half of them for keys of 0 and empty strings. Under the new lines loading performs none, and a caller who reads all three names on every row pays for 300.

The timing of a lookup does change, and I accept that. A name is fetched when first read instead of when the row is loaded, so if a supplier is renamed in between, the caller gets the newer name. The getter can also reach the database, which is unusual for a property, so the comments say so plainly. The lookups are the same static methods as before, and they probably keep swallowing and logging their own errors, so reading a name should not start throwing.

The setters stay public, because other code may assign names. An assigned name is recorded against the key at that moment, so it is returned as given until the key moves. The visible difference is for someone who assigns a name first and the key second: the name is then looked up instead of kept. That follows from the rule I want, since the object cannot know that the text was meant for a key it had not seen yet.

PreSave keeps its retry for a missing supplier name, since a supplier may have been created since the last attempt. It reads SupplierName, which is already checked against the current key, and if the result is null it forgets all three names so that the validator looks them up afresh. Forgetting all three rather than only the missing one matches today's block, which refetches all of them on the same condition. It can repeat one query when the supplier really is absent, a small price on a save that probably fails validation anyway. The StoreCode handling below it does not change.

Merge and the copy constructor keep calling AddOnInit. In Merge this matters, because a merge today refreshes names even when the keys come out the same, and forgetting them preserves that. Refresh is different: if the reloaded keys equal the ones already resolved, the names are kept, just as they are now. Only a changed key triggers a new lookup there, which is the case that is wrong today.

Several comments become false with this and have to change too: the header's account of AddOnInit and PreSave, the note on List about lookups running twice per row, and the remarks on the reader constructor, Refresh and ResetFromCached. I also put a short remark at the key properties, because that is where someone would otherwise wonder how the names keep up.

A test should load a row, set SupplierSeqNum to a known second supplier and check that SupplierName follows at once, then repeat with a number that has no supplier and check that validation sees a blank name. Others should merge different keys and reset, change a key in the database and call Refresh, and change only SenderID to see that ECVendorName alone moves. One more should assign a name by hand, check that it survives while the key stays put, and check that it gives way once the key changes.

@@ -3,10 +3,13 @@
  * supplier and a private supplier sequence number, onto model objects and writes them back. Reads
  * go through BASE_QUERY and Init, which set both the public properties and the private underscore
  * fields. Those fields are a snapshot of the last loaded values, so Save can send only the changed
- * columns in its UPDATE, and ResetFromCached can roll edits back. Each constructor and Merge call
- * AddOnInit to look up display names and the store-specific pricing setting. PreSave repeats that
- * work before validation and clears StoreCode when the setting is off. Updates also require the
- * stored LastChangedDateTime to equal the loaded one, otherwise no row matches.
+ * columns in its UPDATE, and ResetFromCached can roll edits back. The display names are not part
+ * of that snapshot. Each one remembers the key it was looked up for, and reading it after the key
+ * has changed looks it up again, so a name always describes the current keys. Each constructor and
+ * Merge call AddOnInit, which forgets the remembered names and reads the store-specific pricing
+ * setting. PreSave gives a missing supplier name another chance before validation, reads the
+ * setting again and clears StoreCode when it is off. Updates also require the stored
+ * LastChangedDateTime to equal the loaded one, otherwise no row matches.
  */
 using NLog;
 using Zenlavo.Utility;
@@ -80,17 +83,101 @@
         private DateTime? _lastChangedDateTime = null;
         private int _storeCode = 0;
 
+        /// <summary>
+        /// Display names as last looked up or assigned, each with the key it belongs to. These are
+        /// not part of the column snapshot, and Save and ResetFromCached do not use them. A null
+        /// key means that nothing is remembered yet; 0 cannot mean that, because it is the value
+        /// the sequence numbers start with.
+        /// </summary>
+        private string _supplierName = null;
+        private int? _supplierNameKey = null;
+        private string _privateSupplierName = null;
+        private int? _privateSupplierNameKey = null;
+
+        /// <summary>
+        /// The vendor name depends on two strings, either of which a caller may set to null, so a
+        /// separate flag tells whether anything is remembered.
+        /// </summary>
+        private string _ecVendorName = null;
+        private string _ecVendorNameAcctNum = null;
+        private string _ecVendorNameSenderID = null;
+        private bool _ecVendorNameResolved = false;
+
         #endregion "Member Variables"
 
         #region "Properties"
 
         /// <summary>
-        /// Display names set by AddOnInit and PreSave from lookups. They are not table columns, and
-        /// Save never writes them.
-        /// </summary>
-        public string SupplierName { get; set; }
-        public string PrivateSupplierName { get; set; }
-        public string ECVendorName { get; set; }
+        /// Display name of the supplier in SupplierSeqNum. Like the other two display names, it is
+        /// not a table column, and Save never writes it. The first read, and the first read after
+        /// SupplierSeqNum has changed, queries the database; other reads return the remembered
+        /// value, which is null when the supplier was not found. An assigned value is kept only
+        /// until SupplierSeqNum changes.
+        /// </summary>
+        public string SupplierName
+        {
+            get
+            {
+                if (_supplierNameKey != SupplierSeqNum)
+                {
+                    SupplierName = GetSupplierName(SupplierSeqNum);
+                }
+
+                return _supplierName;
+            }
+            set
+            {
+                _supplierName = value;
+                _supplierNameKey = SupplierSeqNum;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the supplier in PSupplierSeqNum. It follows that key in the same way as
+        /// SupplierName follows SupplierSeqNum.
+        /// </summary>
+        public string PrivateSupplierName
+        {
+            get
+            {
+                if (_privateSupplierNameKey != PSupplierSeqNum)
+                {
+                    PrivateSupplierName = GetSupplierName(PSupplierSeqNum);
+                }
+
+                return _privateSupplierName;
+            }
+            set
+            {
+                _privateSupplierName = value;
+                _privateSupplierNameKey = PSupplierSeqNum;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the vendor for the AcctNum and SenderID pair. A change to either one
+        /// makes the next read look the name up again.
+        /// </summary>
+        public string ECVendorName
+        {
+            get
+            {
+                if (!_ecVendorNameResolved || _ecVendorNameAcctNum != AcctNum || _ecVendorNameSenderID != SenderID)
+                {
+                    ECVendorName = GetECVendorName(AcctNum, SenderID);
+                }
+
+                return _ecVendorName;
+            }
+            set
+            {
+                _ecVendorName = value;
+                _ecVendorNameAcctNum = AcctNum;
+                _ecVendorNameSenderID = SenderID;
+                _ecVendorNameResolved = true;
+            }
+        }
+
         /// <summary>
         /// Holds the StoreSpecificPricing product setting. When it is false, PreSave forces
         /// StoreCode to 0 before saving.
@@ -115,8 +202,8 @@
 
         /// <summary>
         /// Loads every row ordered by Seqnum. Unlike Get, this has no try/catch, so a database
-        /// error reaches the caller. Each row is built through the reader constructor, so
-        /// AddOnInit's three lookups run twice per row.
+        /// error reaches the caller. Building the rows runs no display name lookups; each name is
+        /// looked up when it is first read from its row.
         /// </summary>
         public static List<EC_832SupplierXRef> List()
         {
@@ -226,22 +313,40 @@
         }
 
         /// <summary>
-        /// Sets the non-column display properties from the current keys, costing three database
-        /// lookups per call. When called from the default constructor, the keys are still 0 and
-        /// empty strings, so the names end up as whatever those lookups return.
+        /// Drops all three remembered display names, whether looked up or assigned. Nothing is
+        /// queried here; the next read of each name looks it up for the keys held at that time.
+        /// </summary>
+        private void ForgetDisplayNames()
+        {
+            _supplierName = null;
+            _supplierNameKey = null;
+
+            _privateSupplierName = null;
+            _privateSupplierNameKey = null;
+
+            _ecVendorName = null;
+            _ecVendorNameAcctNum = null;
+            _ecVendorNameSenderID = null;
+            _ecVendorNameResolved = false;
+        }
+
+        /// <summary>
+        /// Prepares the non-column properties. The display names are only forgotten, so an object
+        /// whose names are never read costs no lookups, and the default constructor does not query
+        /// for keys of 0 and empty strings. The pricing setting is read right away.
         /// </summary>
         protected override void AddOnInit(bool isDefaultConstructor)
         {
-            SupplierName = GetSupplierName(SupplierSeqNum);
-            PrivateSupplierName = GetSupplierName(PSupplierSeqNum);
-            ECVendorName = GetECVendorName(AcctNum, SenderID);
+            ForgetDisplayNames();
             IsStoreSpecific = Database.DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing;
         }
 
         /// <summary>
-        /// Runs before validation on both insert and update. A null SupplierName is taken to mean
-        /// the names were never resolved, so all three are fetched again. Because a missing
-        /// supplier keeps giving null, this refetch repeats on every save until the name resolves.
+        /// Runs before validation on both insert and update. Reading SupplierName already gives the
+        /// name for the key about to be saved, so a supplier number changed since load is never
+        /// judged by the old name. A null means that supplier was not found, perhaps some time ago,
+        /// so all three names are forgotten and validation looks them up afresh. Because a missing
+        /// supplier keeps giving null, this repeats on every save until the name resolves.
         /// The pricing setting is re-read so a change since load applies. Example: with the setting
         /// off and a loaded StoreCode of 5, StoreCode becomes 0 and the UPDATE writes
         /// [StoreCode]=0.
@@ -250,9 +355,7 @@
         {
             if (SupplierName == null)
             {
-                SupplierName = GetSupplierName(SupplierSeqNum);
-                PrivateSupplierName = GetSupplierName(PSupplierSeqNum);
-                ECVendorName = GetECVendorName(AcctNum, SenderID);
+                ForgetDisplayNames();
             }
 
             IsStoreSpecific = Database.DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing;
@@ -309,8 +412,8 @@
                 this.LastChangedDateTime = _lastChangedDateTime = ec_832supplierxref.LastChangedDateTime;
                 this.StoreCode = _storeCode = ec_832supplierxref.StoreCode;
 
-                // AddOnInit already ran inside this() with default keys; running it again resolves
-                // the names for the copied keys.
+                // AddOnInit already ran inside this() with default keys; running it again makes
+                // sure no name is remembered from before the keys were copied.
                 AddOnInit(false);
             }
         }
@@ -318,7 +421,8 @@
         /// <summary>
         /// Used by List and both Get overloads. The reader must be positioned on a row laid out as
         /// in BASE_QUERY. this() first runs AddOnInit with default keys, then Init loads the row,
-        /// and AddOnInit runs again with the real keys.
+        /// and AddOnInit runs again with the real keys. Neither run looks up a display name, so no
+        /// further name query is made while the reader is being walked.
         /// </summary>
         internal EC_832SupplierXRef(System.Data.SqlClient.SqlDataReader rs) : this()
         {
@@ -350,7 +454,9 @@
         /// <summary>
         /// Copies the source's values into the properties only. The snapshot fields keep what was
         /// loaded, so a later Save sees the merged values as changes. Seqnum is not copied, so the
-        /// merge stays aimed at this object's own row. AddOnInit runs even when the source is null.
+        /// merge stays aimed at this object's own row. AddOnInit runs even when the source is null,
+        /// so the display names are always looked up again after a merge, including names that were
+        /// assigned by hand.
         /// </summary>
         public void Merge(EC_832SupplierXRef ec_832supplierxref)
         {
@@ -380,6 +486,11 @@
         /// </summary>
         public int Seqnum { get; internal set; }
 
+        /// <summary>
+        /// Editable keys. The display names compare themselves with these when read: SenderID and
+        /// AcctNum decide ECVendorName, SupplierSeqNum decides SupplierName, and PSupplierSeqNum
+        /// decides PrivateSupplierName. Assigning a key runs no query by itself.
+        /// </summary>
         public string SenderID { get; set; }
 
         public string AcctNum { get; set; }
@@ -608,9 +719,10 @@
 
         /// <summary>
         /// Reloads the row by Seqnum through Init, replacing both the properties and the snapshot
-        /// and discarding unsaved edits. AddOnInit is not called, so the display names keep their
-        /// earlier values. Returns false when no row has this Seqnum (for example 0) or on error,
-        /// and the object is then left unchanged.
+        /// and discarding unsaved edits. AddOnInit is not called, so a display name whose key comes
+        /// back the same keeps its earlier value, while a name whose key differs in the reloaded
+        /// row is looked up again when next read. Returns false when no row has this Seqnum (for
+        /// example 0) or on error, and the object is then left unchanged.
         /// </summary>
         public override bool Refresh()
         {
@@ -714,7 +826,8 @@
 
         /// <summary>
         /// Discards unsaved edits by copying the snapshot back into the properties, for example
-        /// after Merge. The display names are left as they are.
+        /// after Merge. The display names need no handling here: any name remembered for a key that
+        /// is rolled back no longer matches, so its next read looks up the restored key.
         /// </summary>
         public void ResetFromCached()
         {
